Switching the theme on the dock manager is a path that users and theme designers take again and again, and each switch has to walk every site, auto-hide strip, the auto-hide panel and the drag manager. The tests only check that one theme name arrives once. Nothing checks that a later switch re-themes the controls that already exist. An implementation that tears down and rebuilds presenters or auto-hide strips on every switch would cost far more and could leak strips, and it would still pass. Cover repeated theme switches, including setting the same name twice.

The first test in this class docks one panel before `ThemeName` is set on the manager and one after. It floats a third panel in a site from `CreateFloatingSite`, then pumps once and asserts that "Desert" appears on the three default presenters, on every `AutoHideTabStrip` among `shown.Manager.Controls`, on `AutoHidePanel.Presenter` and on the `DragDockManager`. It also asserts that exactly 4 strips are found, so the loop cannot pass on an empty collection. That proves the name reaches existing and new controls once. It says nothing about the second and later theme changes, and those are the ones that happen over and over.

A theme switch is the expensive operation here. Re-theming a presenter means re-resolving styles for its tree of elements. Rebuilding one means disposing a control, creating a new one, re-parenting its tab items and laying the site out again. The cheap and correct behaviour is for the manager to push the new name onto the controls it already holds. The test as written cannot tell these two apart. If a change to the manager started recreating presenters or auto-hide strips on every `ThemeName` set, every presenter would still report "Desert", and the first test would stay green.

The leak case matters too. If a rebuild added new strips without removing the old ones, the count of `AutoHideTabStrip` children would grow with each switch. The first test sets the theme only once, so a count of 4 says nothing about what a second or third set does. Take the example with the present lines. Set "Desert", then "Breeze", on a manager whose switch appends fresh strips. The first test never sets "Breeze", so it still sees 4 strips all named "Desert" and passes. With the new case, the helper checks the strips after "Breeze" before the list comparison runs, so it fails there on a strip's name or on the count. If the old strips were left behind with their old names, it would fail on their name before reaching the count, which would then be 8 and not 4.

My plan is a new fact next to the first test. It docks a left panel, a right panel and a floating panel, sets "Desert" and pumps. Then it records the three `DefaultPresenter` references, the list of auto-hide strips, `AutoHidePanel.Presenter` and `DragManager`. It sets "Breeze" twice in a row, pumps, and asserts two things. The new name must be everywhere, and every recorded reference must be the same object as before. The strip list must be equal element by element to the recorded one. Finally it switches back to "Desert" and checks the same again, so a switch that only works in one direction, or only away from the first theme, is caught as well.

Setting the same name twice is deliberate. A manager that does not short-circuit an unchanged name might still re-theme in place. That is wasteful but correct, and these asserts do not forbid it. A manager that rebuilds on every set, however, would show up twice over. The repeated set is the cheapest way to make a "no change" call part of the scenario without guessing at internal counters.

The references are stored as `object` and compared with `Assert.Same`. The existing lines cast `DefaultPresenter` to `RadControl` and `DragManager` to `DragDockManager`, and read `ThemeName` from `AutoHidePanel.Presenter` directly. I do not need any of those types for an identity check, so holding them as `object` avoids assumptions about their declared types. The strips are gathered as `Control`, the same way the first test iterates `shown.Manager.Controls` and casts each match to `RadControl`. That keeps the collection code within casts the file already makes.

The assertion block from the first test becomes a helper taking the `ShownForm`, the expected theme and the docked panels, because the two tests need the same checks three times. Copying it three times would be noisy and would let the copies drift. The helper keeps every check the first test has: the theme on each panel's presenter, the theme on each strip, the exact count of 4 with its comment, the auto-hide panel presenter and the drag manager. The first test then calls it with "Desert" and its three panels, so it loses nothing and pins exactly what it pinned before.

Strip collection is a second small helper that returns a `List<Control>`. The theme helper uses it, and the new test uses it to snapshot the strips before the switch and compare after. `Assert.Equal` on two lists of controls compares element by element with default equality, which for controls is reference equality. So it checks the same count, the same instances and the same order in one call. That needs `System.Collections.Generic`, which is the only new import.

An alternative the code suggests is to count strips only after each switch and rely on the count of 4. That catches accumulation but not a clean rebuild, where the old strips are disposed and four new ones take their place. Only identity catches that. I also considered asserting that a preview presenter from the design-time data keeps its three tab items across a theme change. Those previews are not hooked to a manager, though, so they do not go through the propagation path this is about.

On ordering: the new test sets the theme after all three panels are docked and pumps before taking references. If the presenters or strips are created lazily during pumping, the snapshot is taken from the settled state and not from a half-built one. After each switch it pumps again before asserting, so any deferred re-theming has a chance to run. That matches how the first test pumps once before its asserts.

The floating site is included because it is a separate window. Propagation to it probably goes through a different route than to the sites hosted in the manager. A rebuild there would be the most visible, since the floating form would relayout. The left and right panels cover sites in the manager itself. The auto-hide panel and the drag manager are objects the manager probably owns for its whole lifetime, and identity asserts on them make that explicit.

Nothing in the other tests changes. The design-time data checks, the preview click test and the theme designer test keep their lines as they are. The first test keeps its docking sequence, its comment about existing and new presenters, and all of its asserts, now reached through the helper. The new "Breeze" name is only a string on `ThemeName`, like "Desert". The tests compare what the controls report back and do not depend on a theme package of that name being loaded.

A failure in the new case points at a clear cause. If the name check fails, propagation misses a kind of control after the first switch. If `Assert.Same` fails, that kind is being recreated on every switch. If the strip list comparison fails, strips are rebuilt or accumulate. Each of these is a regression in the cost of a theme switch that the suite could not see before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.Docking.Assistance;
@@ -25,22 +26,44 @@
                 shown.Manager.SetDock(floating, shown.Manager.CreateFloatingSite(floating, new Rectangle(100, 100, 200, 150)), DockPosition.Fill);
                 shown.Pump();
 
-                Assert.Equal("Desert", ((RadControl)before.DefaultPresenter).ThemeName);
-                Assert.Equal("Desert", ((RadControl)after.DefaultPresenter).ThemeName);
-                Assert.Equal("Desert", ((RadControl)floating.DefaultPresenter).ThemeName);
-                int strips = 0;
-                foreach (Control control in shown.Manager.Controls)
+                AssertThemeEverywhere(shown, "Desert", before, after, floating);
+            }
+        }
+
+        [Fact]
+        public void ChangingTheThemeAgainRethemesTheExistingControlsInPlace()
+        {
+            using (ShownForm shown = new ShownForm())
+            {
+                DockPanel left = shown.Panel("Left");
+                shown.Manager.SetDock(left, DockPosition.Left);
+                DockPanel right = shown.Panel("Right");
+                shown.Manager.SetDock(right, DockPosition.Right);
+                DockPanel floating = shown.Panel("Floating");
+                shown.Manager.SetDock(floating, shown.Manager.CreateFloatingSite(floating, new Rectangle(100, 100, 200, 150)), DockPosition.Fill);
+                shown.Manager.ThemeName = "Desert";
+                shown.Pump();
+                object[] presenters = { left.DefaultPresenter, right.DefaultPresenter, floating.DefaultPresenter };
+                List<Control> strips = AutoHideStrips(shown);
+                object autoHide = shown.Manager.AutoHidePanel.Presenter;
+                object dragManager = shown.Manager.DragManager;
+
+                // A theme switch, and setting the same name twice, must only re-theme what is
+                // there and never rebuild presenters or strips.
+                foreach (string theme in new string[] { "Breeze", "Desert" })
                 {
-                    if (control is AutoHideTabStrip)
-                    {
-                        Assert.Equal("Desert", ((RadControl)control).ThemeName);
-                        strips++;
-                    }
+                    shown.Manager.ThemeName = theme;
+                    shown.Manager.ThemeName = theme;
+                    shown.Pump();
+
+                    AssertThemeEverywhere(shown, theme, left, right, floating);
+                    Assert.Same(presenters[0], left.DefaultPresenter);
+                    Assert.Same(presenters[1], right.DefaultPresenter);
+                    Assert.Same(presenters[2], floating.DefaultPresenter);
+                    Assert.Equal(strips, AutoHideStrips(shown));
+                    Assert.Same(autoHide, shown.Manager.AutoHidePanel.Presenter);
+                    Assert.Same(dragManager, shown.Manager.DragManager);
                 }
-                // Asserting the count keeps the loop from passing when it finds no strips at all.
-                Assert.Equal(4, strips);
-                Assert.Equal("Desert", shown.Manager.AutoHidePanel.Presenter.ThemeName);
-                Assert.Equal("Desert", ((DragDockManager)shown.Manager.DragManager).ThemeName);
             }
         }
 
@@ -129,5 +152,35 @@
                 Assert.Equal("", control.ThemeName);
             }
         }
+
+        private static List<Control> AutoHideStrips(ShownForm shown)
+        {
+            List<Control> strips = new List<Control>();
+            foreach (Control control in shown.Manager.Controls)
+            {
+                if (control is AutoHideTabStrip)
+                {
+                    strips.Add(control);
+                }
+            }
+            return strips;
+        }
+
+        private static void AssertThemeEverywhere(ShownForm shown, string theme, params DockPanel[] panels)
+        {
+            foreach (DockPanel panel in panels)
+            {
+                Assert.Equal(theme, ((RadControl)panel.DefaultPresenter).ThemeName);
+            }
+            List<Control> strips = AutoHideStrips(shown);
+            foreach (Control control in strips)
+            {
+                Assert.Equal(theme, ((RadControl)control).ThemeName);
+            }
+            // Asserting the count keeps the loop from passing when it finds no strips at all.
+            Assert.Equal(4, strips.Count);
+            Assert.Equal(theme, shown.Manager.AutoHidePanel.Presenter.ThemeName);
+            Assert.Equal(theme, ((DragDockManager)shown.Manager.DragManager).ThemeName);
+        }
     }
 }
